An analog setting stored as a percentage cannot be read back as the step the user picked. On a 0 to 30 wind input, choosing 7 reads back as 6. Callers need a way to ask for the current setting as a whole step for a given input type, so a selection survives a reload. The existing analog value and the stored percentage must stay as they are.

The setting lives in one percentage byte, so an analog value goes through two conversions. The AnalogValue setter scales the value to a percentage and lets Convert.ToByte round it, while the getter scales back with integer arithmetic and drops the fraction. The two do not mirror each other. With Min 0 and Max 30, setting 7 computes 23.33 and stores 23; reading gives 23 * 30 / 100, which is 6.9 cut down to 6. The analog input screen builds its slider from GetStep and places it from AnalogValue, so on a range like that a user who picks 7 probably finds the slider on 6 next time.

I could make the getter round instead, but that changes what every present reader of AnalogValue receives, and it still does not respect a step larger than 1. With a CO2 range of 0 to 1900, setting 700 stores 37 and reads back as 703, which is already a whole number yet is not a multiple of the CO2 step of 100. The getter has no input type to work with, so a separate read that takes one is the better fit. GetSteppedAnalogValue asks GetStep for the step, so it follows the same step the slider uses, and AnalogValue keeps its results.

The new method computes the position in double, rounds it to the nearest whole step and only then returns to analog units. The wind example gives 6.9 steps, hence 7, and the CO2 example gives 7.03 steps, hence 700. When the range holds at most 100 steps, the stored percentage is off by at most half a percent, which is less than half a step unless there are exactly 100 steps, and then the percentage is exact. So every step in such a range comes back unchanged.

Some edges need a decision. If the span is not a multiple of the step, rounding could pass the last whole step: a CO2 range of 0 to 250 at 100 percent is 2.5 steps and would round to 3. I cap the count at the whole steps that fit, so this reads 200, which is also the slider's last position, while AnalogValue still reads 250. An empty or reversed range has no steps, and a rain input with an empty range would otherwise divide by zero, so Min is returned there. Ranges with more than 100 steps remain lossy: on 0 to 150 in steps of 1, both 7 and 8 store 5 percent, and no way of reading can separate them. The method's comment states that limit.

A test should set every step of the 0 to 30 wind range and expect the same number back, then pin 700 on the 0 to 1900 CO2 range, 200 for the capped case and Min for an empty rain range. It should also confirm that AnalogValue still gives 6 and 703 for the two examples. The screen gains nothing until it reads through the new method, which is a separate step.

@@ -69,7 +69,8 @@
             get
             {
                 // Integer arithmetic: with Min 0, Max 2000 and Percentage 25 this gives 25 * 2000
-                // / 100 + 0 = 500, and any fraction is dropped before Min is added.
+                // / 100 + 0 = 500, and any fraction is dropped before Min is added. Use
+                // GetSteppedAnalogValue to read the setting back as a whole step.
                 return Percentage * (Max - Min) / 100 + Min;
             }
             set
@@ -80,6 +81,33 @@
                 // NaN produced when Max equals Min.
                 this.Percentage = Convert.ToByte((Convert.ToDouble(100 * (value - this.Min))) / (Max - Min));
             }
+        }
+
+        /// <summary>
+        /// Returns the current setting as Min plus a whole number of steps for the given input type.
+        /// A step written through AnalogValue is read back unchanged as long as the range holds no
+        /// more than 100 steps; beyond that, several steps share one percentage.
+        /// </summary>
+        public int GetSteppedAnalogValue(InputType analogInputType)
+        {
+            int span = Max - Min;
+
+            // An empty or reversed range has no steps. This also keeps the step above 0, because a
+            // rain input uses the whole span as its step.
+            if (span <= 0)
+            {
+                return Min;
+            }
+
+            int step = GetStep(analogInputType);
+
+            // With Min 0, Max 30, step 1 and Percentage 23 this gives 6.9, rounded to 7 steps.
+            double exactSteps = Percentage * (double)span / (100.0 * step);
+            int steps = (int)Math.Round(exactSteps, MidpointRounding.AwayFromZero);
+
+            // When the span is not a multiple of the step, rounding up could go past the last
+            // whole step inside the range.
+            return Math.Min(steps, span / step) * step + Min;
         }
 
         public int Min { get; private set; }
